The decoration toggle can appear to do nothing. A shape keeps its "hidden by toggle" tag even after it becomes visible again some other way, for example through the selection pane. The toggle trusts that tag over the shape's real state. So a group whose decorations or picture borders are all on screen gets "shown" again when the user presses the button, and nothing changes until a second press. The toggle should act on what is actually hidden: a leftover tag on a visible shape must not force the group to show.

`ResolveToggleShouldShow` picks one direction for a whole inset group. If there are decoration shapes, it returns true as soon as any of them carries `EVNERIA_INSET_DECOR_HID` equal to "1". Only when no such tag exists does it fall back to the real visibility, showing the group only when every decoration is invisible. The inset-picture branch follows the same order with `IsInsetBorderVisible`. The tag is written only by the toggle itself: set when hiding, removed when showing.

The weakness is that the tag is treated as the truth rather than as a hint. Once a shape has been hidden by the toggle, nothing keeps the tag in step with its `Visible` property except the toggle. A user can make a dashed segment or a picture border visible again by hand, for instance from the selection pane or the line settings. The tag then stays on a shape that is plainly on screen. On the next press the tag wins, `show` comes out true, and every shape is set to visible when it already is. The tags are removed and the screen does not change. To the user the button looks broken, and only the second press hides anything.

Take a group with two segments, A and B, both visible, where A still carries the tag "1" from an earlier hide. Today `decs.Any(...)` finds A's tag and the method returns true. Both segments are set to -1 and lose their tag, which is a no-op on screen. With the change, A's tag counts only if A is also invisible. It is not, so that check fails. `decs.All(d => !IsShapeVisibleMso(d))` is false because both are visible, so `show` is false and both segments are hidden and tagged. That is what the user expects from one press.

The intended behaviour of the tag stays intact. Suppose segment A is hidden by the toggle, with the tag set and `Visible` 0, and segment B has been made visible by hand. A still counts as hidden by the toggle, so the group is shown, matching the existing "partly hidden means show" rule for toggled shapes. If a visibility read fails, `IsShapeVisibleMso` and `IsInsetBorderVisible` return false. A tagged shape whose state cannot be read therefore still counts as hidden, so the existing bias toward showing on errors is kept.

I considered simply dropping the tag and deciding from visibility alone. That would lose what the tag exists for. Decorations hidden by some other means, without a tag, are not the toggle's business, and today they lead to a hide rather than a show when mixed with visible ones. Clearing stale tags as a side effect while reading the state was also an option. It would make the decision method write to shapes, and the toggle loop already rewrites the tag for every shape it touches. Requiring both signals is the smallest change that makes the tag trustworthy.

I put the combined check into two small helpers, one per kind of shape, and call them from the two `Any` calls in `ResolveToggleShouldShow`. For decorations the helper checks the tag and the shape's `Visible`. For inset pictures it checks the tag and `Line.Visible`, because only the picture's border is toggled and the picture itself stays on screen. The branch order, where decorations decide if present and pictures otherwise, does not change. Neither does anything in the loops that apply the decision. The comment in `ToggleDecorationsForGroup` whose example says a hidden segment next to a shown one makes both visible needs tightening: it holds for a segment still hidden by an earlier toggle, not for any hidden segment.

Edge cases: a null shape in either list makes the helper return false rather than throw, since the tag reader would otherwise be handed null. A picture whose tag is "1" and whose border is visible now falls through to the `All` check. If every border is visible it hides them, which is the fix. A group whose tagged shapes really are still hidden behaves exactly as before.

A test should build a group of two decorations, both visible, one with a stale hidden tag, and assert that a single `ToggleDecorations` call leaves both invisible and both tagged. A second case should cover an inset picture alone whose border is visible but tagged, expecting the border hidden after one call. A third case should keep the existing path covered: a tagged, invisible segment next to a visible one should end with both visible and untagged.

@@ -82,7 +82,8 @@
             if (decs.Count == 0 && insetPics.Count == 0) return;
 
             // One decision covers the whole group so its parts stay in step. For example, if one
-            // dashed segment is hidden and another shown, both become visible.
+            // dashed segment is still hidden by an earlier toggle and another shown, both become
+            // visible.
             var show = ResolveToggleShouldShow(decs, insetPics);
 
             foreach (var d in decs)
@@ -135,14 +136,17 @@
             // otherwise.
             if (decs != null && decs.Count > 0)
             {
-                // Any hidden tag means show. Otherwise the group is shown only when every
+                // A hidden tag counts only while its shape is still invisible; a tag left on a
+                // shape made visible again by other means is stale and ignored. Any shape still
+                // hidden by the toggle means show. Otherwise the group is shown only when every
                 // decoration is invisible, so a partly visible set gets hidden.
-                if (decs.Any(d => InsetFigureTags.Get(d, "EVNERIA_INSET_DECOR_HID") == "1"))
+                if (decs.Any(IsDecorHiddenByToggle))
                     return true;
                 return decs.All(d => !IsShapeVisibleMso(d));
             }
 
-            if (insetPics.Any(p => InsetFigureTags.Get(p, "EVNERIA_INSET_DECOR_HID") == "1"))
+            // Same rule for borders: a tagged picture counts only while its border is invisible.
+            if (insetPics.Any(IsInsetBorderHiddenByToggle))
                 return true;
             return insetPics.All(p => !IsInsetBorderVisible(p));
         }
@@ -162,6 +166,22 @@
             }
         }
 
+        private static bool IsDecorHiddenByToggle(Shape decor)
+        {
+            // The tag alone can be stale, so the shape must also really be invisible.
+            return decor != null
+                && InsetFigureTags.Get(decor, "EVNERIA_INSET_DECOR_HID") == "1"
+                && !IsShapeVisibleMso(decor);
+        }
+
+        private static bool IsInsetBorderHiddenByToggle(Shape insetPicture)
+        {
+            // Only the border is toggled, so its Line.Visible is what must still be off.
+            return insetPicture != null
+                && InsetFigureTags.Get(insetPicture, "EVNERIA_INSET_DECOR_HID") == "1"
+                && !IsInsetBorderVisible(insetPicture);
+        }
+
         private static bool IsShapeVisibleMso(Shape s)
         {
             if (s == null) return false;
